A menu can show at most 16 buttons and 16 texts, because the pools are built once at that size and then indexed directly by each definition's position. A server menu that defines a 17th button or text makes the pool lookup run off the end, so the menu never appears even though the dialog reports itself active. Menus should be able to define any number of buttons and texts and have all of them placed and clickable. Menus within the old limits should look and behave exactly as they do now.

Today the canvas builds two fixed pools in Start. CreateServerButtons loops up to ServerButton.cMaxButtons and CreateServerTexts loops up to ServerText.cMaxText, which are both 16. Each entry gets a GameObject parented to the background object, and the entries go into serverButtons and serverTexts. After that nothing adds to either list. SetButtons and SetTexts walk the menu's definition lists and write straight into serverButtons[i] and serverTexts[i], with i running up to the definition count.

The doc comments on the two constants admit the limit: a menu may define at most this many, since the setters index the pool directly. Nothing enforces it, though. Menus come from a server. The pump hands menu.buttonDefs and menu.textDefs straight to DoMenu, so the definition counts are decided by whoever authors the menu data, not by this code. With 18 button definitions, SetButtons reaches serverButtons[16] and throws ArgumentOutOfRangeException from the list indexer. The coroutine that builds the menu probably dies at that point, before the dialog is shown. DoMenu already set dialogActive to true, so callers that check DialogActive are told a dialog is up when nothing is on screen.

The fix the code points to is to let the pools grow instead of treating 16 as a hard ceiling. Clamping the loops to the pool size would stop the exception, but it would silently drop buttons. A dropped "buy" or "close" button is worse than a crash for the menu author, because it fails quietly. Raising the constants only moves the cliff. Growing on demand keeps the initial allocation as it is and makes every definition land somewhere.

Creating a single pooled button is currently inlined in the body of the CreateServerButtons loop. I'll lift that body into a method that builds one ServerButton, adds it to serverButtons and returns it. CreateServerButtons then becomes a loop calling it cMaxButtons times, so start-up builds exactly what it builds today. The same split applies to texts: one method builds a single ServerText with the same font, size, overflow and alignment settings and the "$9.99" placeholder, and CreateServerTexts loops over it cMaxText times.

There is one subtlety in the button body. The click listener is a lambda that captures butt, and the existing comment explains that declaring butt inside the loop is what gives each listener its own button. Once the body moves into its own method, butt is a local of each call. That still gives one capture per button, but the comment's reasoning changes, so I'll reword it to say the local belongs to the call rather than to the loop iteration.

To grow later, the growth step needs the parent the pools hang from and the sprite the buttons use. The sprite is already a field, transSpr. The parent is the local bg in Start, so I'll keep it in a new private field set right before the pools are created. Growth parents new entries under the same object as the originals, so their anchoredPosition values mean the same thing. SetButtons computes positions relative to the background's centre after flipping y, and that conversion works unchanged for the new entries.

The growth itself is a small ensure method per pool. It takes the count a menu needs and creates entries until the list is at least that long. SetButtons calls it with butts.Count before its loop, and SetTexts calls it with textList.Count before its loop. The indexing inside both loops is then always in range. The pools never shrink: a later, smaller menu just leaves the extra entries unused.

New entries should come out of the ensure step in the same state as entries ClearButtons has just hidden. That means a button that is inactive, not interactable and with no action delegate, and a text that is inactive. CreateServerButton leaves the button active and interactable with the listener attached, so the ensure method switches it off right after creation. The setters turn on only the entries they fill. Entries created beyond a menu's count, which cannot happen here because growth only reaches the count, would still never flash the placeholder text. On the next menu, ClearButtons iterates serverButtons and serverTexts with foreach, so the grown entries are hidden there too without further changes.

Take a menu with 18 buttons and 3 texts. Today SetButtons fills entries 0 to 15 and throws on index 16, the texts are never set, and the dialog stays hidden while DialogActive reads true. With growth, the button pool becomes 18 before the loop, all 18 are positioned and each routes clicks to buttonClicked with its own bType and bAction. The text pool stays at 16 and entries 0 to 2 are filled. If that menu is followed by one with 2 buttons, ClearButtons hides all 18 and SetButtons reactivates entries 0 and 1.

A menu inside the limits, say 3 buttons and 2 texts, takes exactly today's path. The ensure calls find the lists already at 16 and create nothing. The loops then do what they do now. Start still builds 16 of each, so the scene at load time is unchanged, and so is what the host scene reads from DialogActive and the button list.

There are a few edge cases. An empty definition list asks for zero, which is a no-op, so the existing five-second auto-close for button-less menus is unaffected. Growth depends on the stored parent being set, which happens in Start next to the original pool creation. A DoMenu call before Start would already fail on the background image, so growth adds no new ordering requirement. Each new text still creates its own dynamic OS font, exactly as the start-up pool does. I'm keeping that as it is, because sharing the font would be a separate concern from this task.

cMaxButtons and cMaxText are public constants that other code may read, so they keep their names and values. Their meaning changes from "hard maximum" to "initial pool size", and the doc comments must say so, since the current wording about at most this many would become false. I'll also put a short comment at the top of each setter noting that the pool grows to fit.

A test should pin down a few things. A menu with more definitions than the initial pool size shows every button and text and raises no exception. After such a menu, the pool count equals the larger definition count, and a following smaller menu shows only its own entries. A menu with exactly 16 buttons and 16 texts creates no new entries. A grown button, when clicked, passes its own definition's buttonName and actionName to the registered delegate, which confirms that the per-call capture still binds each listener to its own button.

@@ -19,8 +19,8 @@
 	public class ServerButton
 	{
 		/// <summary>
-		/// Pool size: a menu may define at most this many buttons, since SetButtons indexes the
-		/// pool directly.
+		/// Initial pool size. SetButtons grows the pool when a menu defines more buttons than
+		/// this, and the extra entries are kept for later menus.
 		/// </summary>
 		public const int cMaxButtons = 16;
 		
@@ -63,8 +63,8 @@
 	public class ServerText
 	{
 		/// <summary>
-		/// Pool size: a menu may define at most this many texts, since SetTexts indexes the pool
-		/// directly.
+		/// Initial pool size. SetTexts grows the pool when a menu defines more texts than this,
+		/// and the extra entries are kept for later menus.
 		/// </summary>
 		public const int cMaxText = 16;
 		
@@ -123,6 +123,11 @@
 	Sprite transSpr;
 	
 	GameObject procGo;
+
+	/// <summary>
+	/// Parent of the button and text pools, kept so the pools can grow after Start.
+	/// </summary>
+	GameObject poolBaseGo;
 
 	bool dialogActive = false;
 	
@@ -161,27 +166,50 @@
 
 	void CreateServerButtons( GameObject baseGO, Sprite buttonSprite )
 	{
-		// butt is declared inside the loop, so each click listener captures its own button.
 		for( int i=0; i<ServerButton.cMaxButtons; i++ )
 		{
-			ServerButton butt = new ServerButton( new Rect(), string.Empty, string.Empty );
-		
-			butt.buttonGo = new GameObject("xbutton");
-			butt.buttonGo.transform.parent = baseGO.transform;
-			butt.button = butt.buttonGo.AddComponent<Button>();
-			butt.button.transition = Selectable.Transition.None;
-			butt.button.interactable = true;
-			butt.button.onClick.AddListener(() => butt.ButtonClicked() );
-			
-			butt.buttonRXFM = butt.buttonGo.AddComponent<RectTransform>();
-			butt.buttonRXFM.sizeDelta = new Vector2( 64, 64 );
-			butt.buttonRXFM.anchoredPosition = new Vector2( 227, 228 );
-			
-			Image buttImg = butt.buttonGo.AddComponent<Image>();
-			buttImg.raycastTarget = true;
-			buttImg.sprite = buttonSprite;
-			
-			serverButtons.Add( butt );
+			CreateServerButton( baseGO, buttonSprite );
+		}
+	}
+
+	/// <summary>
+	/// Adds one button to the pool, parented to baseGO.
+	/// </summary>
+	ServerButton CreateServerButton( GameObject baseGO, Sprite buttonSprite )
+	{
+		// butt is a local of this call, so each click listener captures its own button.
+		ServerButton butt = new ServerButton( new Rect(), string.Empty, string.Empty );
+	
+		butt.buttonGo = new GameObject("xbutton");
+		butt.buttonGo.transform.parent = baseGO.transform;
+		butt.button = butt.buttonGo.AddComponent<Button>();
+		butt.button.transition = Selectable.Transition.None;
+		butt.button.interactable = true;
+		butt.button.onClick.AddListener(() => butt.ButtonClicked() );
+		
+		butt.buttonRXFM = butt.buttonGo.AddComponent<RectTransform>();
+		butt.buttonRXFM.sizeDelta = new Vector2( 64, 64 );
+		butt.buttonRXFM.anchoredPosition = new Vector2( 227, 228 );
+		
+		Image buttImg = butt.buttonGo.AddComponent<Image>();
+		buttImg.raycastTarget = true;
+		buttImg.sprite = buttonSprite;
+		
+		serverButtons.Add( butt );
+		return butt;
+	}
+
+	/// <summary>
+	/// Grows the button pool to at least count entries. New entries start hidden, as ClearButtons
+	/// leaves them; SetButtons shows the ones it fills.
+	/// </summary>
+	void EnsureButtonPool( int count )
+	{
+		while( serverButtons.Count < count )
+		{
+			ServerButton butt = CreateServerButton( poolBaseGo, transSpr );
+			butt.button.interactable = false;
+			butt.buttonGo.SetActive( false );
 		}
 	}
 
@@ -190,31 +218,53 @@
 
 		for( int i=0; i<ServerText.cMaxText; i++ )
 		{
-			ServerText text = new ServerText(new Rect(), string.Empty, string.Empty);
-
-			text.textGo = new GameObject("xtext");
-			text.textGo.transform.parent = baseGO.transform;
-			text.textGo.transform.localPosition = Vector2.zero;
-
-
-			text.text = text.textGo.AddComponent<Text>();
-			// Placeholder only; SetTexts overwrites it before a text is shown.
-			text.text.text = "$9.99";
-			text.text.verticalOverflow = VerticalWrapMode.Overflow;
-
-			text.text.font = Font.CreateDynamicFontFromOSFont( "Arial", 54);
-			text.text.fontSize = 48;
-			text.text.fontStyle = FontStyle.Bold;
-			text.text.horizontalOverflow = HorizontalWrapMode.Overflow;
-			text.text.verticalOverflow = VerticalWrapMode.Overflow;
-			text.text.alignment = TextAnchor.MiddleCenter;
-			
-
-			text.textRXFM = text.textGo.GetComponent<RectTransform>();
-			text.textRXFM.sizeDelta = new Vector2( 500, 100 );
-			text.textRXFM.anchoredPosition = new Vector2( 227, 228 );
-
-			serverTexts.Add( text );
+			CreateServerText( baseGO );
+		}
+	}
+
+	/// <summary>
+	/// Adds one text to the pool, parented to baseGO.
+	/// </summary>
+	ServerText CreateServerText( GameObject baseGO )
+	{
+		ServerText text = new ServerText(new Rect(), string.Empty, string.Empty);
+
+		text.textGo = new GameObject("xtext");
+		text.textGo.transform.parent = baseGO.transform;
+		text.textGo.transform.localPosition = Vector2.zero;
+
+
+		text.text = text.textGo.AddComponent<Text>();
+		// Placeholder only; SetTexts overwrites it before a text is shown.
+		text.text.text = "$9.99";
+		text.text.verticalOverflow = VerticalWrapMode.Overflow;
+
+		text.text.font = Font.CreateDynamicFontFromOSFont( "Arial", 54);
+		text.text.fontSize = 48;
+		text.text.fontStyle = FontStyle.Bold;
+		text.text.horizontalOverflow = HorizontalWrapMode.Overflow;
+		text.text.verticalOverflow = VerticalWrapMode.Overflow;
+		text.text.alignment = TextAnchor.MiddleCenter;
+		
+
+		text.textRXFM = text.textGo.GetComponent<RectTransform>();
+		text.textRXFM.sizeDelta = new Vector2( 500, 100 );
+		text.textRXFM.anchoredPosition = new Vector2( 227, 228 );
+
+		serverTexts.Add( text );
+		return text;
+	}
+
+	/// <summary>
+	/// Grows the text pool to at least count entries. New entries start hidden; SetTexts shows
+	/// the ones it fills.
+	/// </summary>
+	void EnsureTextPool( int count )
+	{
+		while( serverTexts.Count < count )
+		{
+			ServerText text = CreateServerText( poolBaseGo );
+			text.textGo.SetActive( false );
 		}
 	}
 
@@ -255,6 +305,7 @@
 		CanvasRenderer canvasRenderer = bg.AddComponent<CanvasRenderer>();
 		bgImage = bg.AddComponent<Image>();
 		
+		poolBaseGo = bg;
 		CreateServerButtons( bg, transSpr );
 		CreateServerTexts( bg );
 
@@ -481,6 +532,9 @@
 	List<TextDef> curTextDefs;
 	void SetTexts( List<TextDef> textList, Vector2 bgDimensions )
 	{
+		// The pool grows to fit, so a menu may define more than cMaxText texts.
+		EnsureTextPool( textList.Count );
+
 		// Definitions use a top-left origin with y down; these convert to the background centre
 		// with y up. Image 800x600, text at (100,50): (-300,-250), then flip to (-300,250).
 		Vector2 offs = bgDimensions * -0.5f;
@@ -509,6 +563,9 @@
 	}
 	void SetButtons( List<ButtonDef> butts, Vector2 bgDimensions )
 	{
+		// The pool grows to fit, so a menu may define more than cMaxButtons buttons.
+		EnsureButtonPool( butts.Count );
+
 		// Same conversion as SetTexts: top-left y-down image pixels to centre-relative y-up.
 		Vector2 offs = bgDimensions * -0.5f;
 
